Restarting the service in the background gives its caller no say and no answer. The wait for the service to stop is fixed at about 15 seconds, which is too short for one that is slow to shut down, and every failure is silently dropped. A caller should be able to choose how long to wait for the stop, with a negative wait rejected at once, and optionally be told when the restart is over and whether the service really stopped and came back to running. Restarts requested without these choices must keep behaving as they do now.

RestartInThread takes no arguments and returns nothing. It puts RestartThread on a new thread and returns at once. The waiting happens there: a counter starts at 30, each pass sleeps 500 ms and refreshes the status, and the loop ends when the status is Stopped or the counter reaches zero. Then Start is called, whatever the loop saw last.

That leaves two gaps with one root. The wait limit is a literal inside a private method, so nobody who knows that the service needs longer can say so. The outcome is also lost: the whole body sits in a try whose catch is empty, and the loop does not record whether it ended on Stopped or on an exhausted counter. From outside, a clean restart, a timeout and a missing service all look alike.

Take a service that needs 20 seconds to shut down. Today the loop makes 30 polls, gives up after about 15 seconds with the status probably still StopPending, and calls Start. Windows most likely refuses to start a service that is still stopping, the exception lands in the empty catch, and a few seconds later the service finishes stopping and stays down. With a 30 second limit the new count is 60. The loop sees Stopped after roughly 40 polls, Start runs against a stopped service, and the callback receives true once Running is reached.

I add a second RestartInThread that takes a stop timeout and an optional Action of bool, and let the parameterless one call it with a 15 second default. Keeping the parameterless method matters because other code probably calls it already, and a separate overload leaves both source and compiled callers intact. The one use I know of, a call to IsRunning that stores its result, is not touched by any of this.

I considered simply raising the fixed limit. That would help slow services but would make everyone wait longer when a service cannot stop at all, and the caller would still learn nothing. Returning a bool directly is not possible without blocking, which defeats the point of the thread, so a callback fits the existing shape best. It normally runs on the restart thread, as the documentation comment says, and a caller with a user interface has to marshal back itself.

The limit becomes a poll count by dividing by the 500 ms interval and rounding up. Fifteen seconds gives exactly 30, so the default loop is the same as before. A limit of 1200 ms gives 2.4, hence three polls and about 1.5 seconds of waiting. Zero gives no polls, so the status is examined once and the restart goes on. I keep the count as a long because a very large TimeSpan divided by 500 ms does not fit in an int.

A negative limit has no sensible meaning here, and the framework's infinite timeout value is itself negative, so it would quietly turn into no wait at all. I throw ArgumentOutOfRangeException for it before the try, on the caller's own thread, where the mistake was made. The parameterless call passes a positive default and can never hit this.

What counts as success needs care. The existing comment on the loop already notes that a service left Paused waits the full time and is then merely resumed by Start. Such a service ends up Running without having been restarted, so checking only for Running would give a false yes. I therefore record whether the status was Stopped when the loop ended, before Start is called, and report true only if that held and Running follows. The price is that a service which stops in the instant between the last poll and Start is reported as false even if it comes up; I prefer that to claiming a restart nobody observed.

For the second half I use WaitForStatus on the same controller with its own 15 second limit. It throws when the status is not reached in time, and the surrounding catch then leaves the result at false, as it does for any other exception in the sequence. A missing service also gives false, since the block guarded by Checks.XeroxServiceExists never runs. This wait happens only when there is a callback and the stop was seen, so a plain restart still finishes as soon as Start returns.

The callback is invoked after the restart's own try, so an exception thrown by the caller's code cannot be mistaken for a failed restart. Left uncaught on a bare thread, though, it would bring down the process, so I catch it and write it through General.Error. If the thread itself cannot be created or started, RestartThread never runs, and the catch in RestartInThread reports false instead. The callback is therefore called once on either path.

The comments need to follow. The summary at the top of the file states 30 polls as a fact of every restart, and the note by the loop speaks of about 15 seconds at most; both now hold only for the default. The polling message in the debug log keeps its wording, which stays correct because the interval does not change. I name that interval as a constant, since the sleep and the poll count now both depend on it.

A test should pin down the default first: no arguments means 30 polls and Start afterwards, even on timeout. Then come the results: true for a running service that stops and returns, true for one already stopped that starts, false for a paused one that is only resumed, false for a missing one. A negative limit must throw immediately and must not invoke the callback. Because the controller is a static field bound to a real service name, most of this needs a machine with a test service installed; only the argument check is easy to cover in isolation.

@@ -3,8 +3,9 @@
  * by all methods. Every method refreshes the cached status before acting on it. Start, Stop and
  * IsRunning run synchronously on the caller's thread. StartInThread and RestartInThread push
  * starting or restarting onto a fresh thread so the caller does not block. The restart stops a
- * running service, polls up to 30 times at 500 ms for Stopped, and then starts or resumes it, but
- * only when Checks.XeroxServiceExists is true.
+ * running service, polls every 500 ms for Stopped (30 times unless the caller sets another limit),
+ * and then starts or resumes it, but only when Checks.XeroxServiceExists is true. A caller that
+ * passes a callback is told whether the service stopped and came back to Running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,21 @@
         private static readonly ServiceController ControllerObject = new ServiceController("Norrator_XeroxService");
 
         /// <summary>
+        /// Pause between two status polls while a restart waits for Stopped.
+        /// </summary>
+        private const int StopPollMilliseconds = 500;
+
+        /// <summary>
+        /// Stop limit of a restart whose caller sets none; gives 30 polls.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a restart with a callback waits for Running before it reports failure.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Опрос статуса сервиса
         /// </summary>
         public static bool IsRunning()
@@ -59,16 +75,34 @@
         /// </remarks>
         public static void RestartInThread()
         {
-            try
-            {
-                var thread = new Thread(RestartThread) { Name = "Thread of Norrator_XeroxService restart" };
+            RestartInThread(DefaultStopTimeout);
+        }
+
+        /// <summary>
+        /// Перезапуск сервиса в потоке с заданным временем ожидания остановки
+        /// </summary>
+        /// <param name="stopTimeout">
+        /// Limit for reaching Stopped, rounded up to whole polls; must not be negative.
+        /// </param>
+        /// <param name="completed">
+        /// Called once, normally on the restart thread: true if the service stopped and is Running
+        /// again, otherwise false.
+        /// </param>
+        public static void RestartInThread(TimeSpan stopTimeout, Action<bool> completed = null)
+        {
+            if (stopTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+
+            try
+            {
+                var thread = new Thread(() => RestartThread(stopTimeout, completed)) { Name = "Thread of Norrator_XeroxService restart" };
                 // Only thread creation or start errors land in this catch; RestartThread handles
                 // its own.
                 thread.Start();
             }
             catch
             {
-                // ignored
+                completed?.Invoke(false);
             }
         }
 
@@ -128,8 +162,10 @@
         /// <summary>
         /// Код перезапуска Norrator_XeroxService
         /// </summary>
-        private static void RestartThread()
-        {
+        private static void RestartThread(TimeSpan stopTimeout, Action<bool> completed)
+        {
+            var restarted = false;
+
             try
             {
                 if (Checks.XeroxServiceExists)
@@ -138,23 +174,43 @@
 
                     ControllerObject.Refresh();
 
-                    // With 30 polls of 500 ms the wait ends after about 15 s at most; a service
+                    // The wait ends after about stopTimeout at most (15 s by default); a service
                     // left Paused by Stop waits the full time, after which Start resumes it.
-                    var count = 30;
+                    var count = (long)Math.Ceiling(stopTimeout.TotalMilliseconds / StopPollMilliseconds);
                     while (ControllerObject.Status != ServiceControllerStatus.Stopped && count > 0)
                     {
                         General.Debug(@"XeroxService -> RestartThread - Ожидание остановки службы 0.5 сек.");
-                        Thread.Sleep(500);
+                        Thread.Sleep(StopPollMilliseconds);
                         ControllerObject.Refresh();
                         count--;
                     }
 
+                    var stopped = ControllerObject.Status == ServiceControllerStatus.Stopped;
+
                     Start();
+
+                    // A service that was not seen Stopped may only have been resumed, so it does
+                    // not count as restarted. WaitForStatus throws if Running is not reached.
+                    if (completed != null && stopped)
+                    {
+                        ControllerObject.WaitForStatus(ServiceControllerStatus.Running, RunningTimeout);
+                        restarted = true;
+                    }
                 }
             }
             catch
             {
-                // ignored
+                // ignored, the callback receives false
+            }
+
+            try
+            {
+                completed?.Invoke(restarted);
+            }
+            catch (Exception e)
+            {
+                var error = $@"Error : {e.Message}";
+                General.Error(error);
             }
         }
 
